A visitor who types a message on a home's board and closes the board before sending it loses the text, because nothing is kept when the board goes. Text that was typed but not sent should come back when the same player next opens that home's board in the same session. It must stay with the home it was written for and never appear on another home's board, even if the board moves to another home while open. Paging or refreshing must not disturb what is being typed, blank text need not be kept, and another account must not see it.

Close tells the GUI manager to close the frame and then unregisters it. It never looks at the message input, so whatever the player has typed there goes with the window. The frame's own fields hold the home's id, the owner flag, the page index and the two lists of reply entries. None of them has anything to do with unsent text, which is the whole cause: the text lives only in the widget, and the widget's life ends at Close.

The loss is easy to run into. The class summary describes a second tab whose records each lead back to the doer's home, so the board itself invites the player to wander off in the middle of a message. Coming back to an empty input means writing the message again.

The text has to outlive the frame, so an instance field is not enough. MsgHomeland registers the frame whenever Instance is null, and that probably builds a fresh object each time. I keep the texts in a static dictionary keyed by the home's role id. A single remembered string would be smaller, but it would offer a message meant for one home to the owner of another, which is worse than losing it. Writing the texts to disk would go further than the need: a session is long enough, and it avoids introducing a saved format.

The next question is which home the input belongs to. The public roleID looks like the answer, but MsgHomeland assigns it from a response, and it only registers a new frame when none exists. A board that is already open can therefore have its roleID changed underneath text typed for the previous home. I add a separate nullable inputRoleID that records the home whose text is actually in the input, and keepDraft files the text under that value, not under roleID. I make it nullable so that no role id has to double as a marker for "nothing shown yet".

Restoring belongs where the board is drawn, since by then the reply has said whose board it is. setMessageBoard is called for more than the first opening, though: messages come a page at a time, and a refresh requests the first page again. Filling the input on every draw would overwrite what the player is typing. showDraft therefore returns at once when inputRoleID already equals roleID, and only the first draw for a home touches the input.

I call showDraft from setLogBoard as well. If a record reply is what moves the board to another home, the input should follow at that moment and not wait for the first tab to be drawn. When the home has not changed the call does nothing, so looking at the records and returning leaves the text alone.

Take a player who types "Nice garden" on the board of home 1001 and closes it. Under the present lines Close goes straight to CloseFrame, the string is read by nobody, and the next opening has nothing to put back. Under the new lines the first draw sets inputRoleID to 1001, Close files "Nice garden" under 1001 before the frame goes, and the next draw for 1001 finds it, removes it from the dictionary and writes it into the input.

Now let the same player have "Nice garden" in the input for 1001 when a reply sets roleID to 1002 on the open board. At present setMessageBoard switches the tab and adds the messages, and the text simply stays in the input although the board now belongs to 1002. With the change, showDraft sees 1001 against 1002, files the text under 1001, and shows either the text kept for 1002 or an empty input. This is a visible difference beyond closing, and it is the one the per-home rule requires.

Taking an entry out of the dictionary as it is shown keeps a single holder for each text. While the board is open, the input is the truth; once it closes, the dictionary is. A message that has been sent or wiped leaves an empty input, keepDraft stores nothing for it, and no stale copy waits to reappear. That means sending needs no bookkeeping of its own, provided the input is emptied when a message goes out, as I expect it to be. Text made only of spaces is treated as empty, while any other text is stored exactly as typed, outer spaces included.

Since the dictionary is static, it would survive a change of account in the same process. getDrafts compares the local UserID with the one the texts were written under and clears everything when they differ. Both keeping and showing go through it, so there is no need for a logout hook elsewhere. The comparison costs nothing noticeable at these moments.

Order matters in Close. The input has to be read before CloseFrame, since the widget may be gone afterwards. keepDraft also returns early when inputRoleID is null, so a frame that is closed before any board was drawn never touches the widget at all and closes as it does today. It resets inputRoleID to null as well, so that a frame object which happened to be reused would restore properly on its next draw. A teardown that bypasses Close would still lose the text; I accept that, because at that point the widget may no longer be safe to read.

Tests should pin down the round trip for one home, two homes keeping separate texts, and a roleID change on an open board. They should also check that a second setMessageBoard for the same home leaves newly typed text untouched, that blank text is not kept, that an emptied input brings nothing back, and that a different UserID starts with nothing. Closing an undrawn frame deserves a case too, as it must leave the widget unread.

@@ -6,13 +6,29 @@
     /// The message board of a home ("HomelandMessageBoard"): tab 1 its messages, a page at a
     /// time, which visitors write and the owner (or the writer) deletes; tab 2 the records of
     /// what others did there, each leading back to the doer's home. A reply's entries are kept
-    /// until the board is drawn, once the reply has said whose board it is.
+    /// until the board is drawn, once the reply has said whose board it is. Text typed but not
+    /// sent is kept for its home, and is back in the input when that home's board is next drawn.
     /// </summary>
     class HomelandMessageBoardFrame : GUIFrame
     {
         public static HomelandMessageBoardFrame Instance = null;
 
         public long roleID;
+
+        /// <summary>
+        /// The unsent texts by home; static, as the frame goes when the board closes.
+        /// </summary>
+        private static readonly Dictionary<long, string> drafts = new Dictionary<long, string>();
+
+        /// <summary>
+        /// The player who wrote the unsent texts.
+        /// </summary>
+        private static long draftUserID;
+
+        /// <summary>
+        /// The home the text in the input is meant for; null until a board is drawn.
+        /// </summary>
+        private long? inputRoleID;
 
         private bool myBoard;
         private int messageIndex;
@@ -52,8 +68,12 @@
             HomelandMessageBoard.Instance.newsItem.visitBack.EventName = "HomelandMessageBoard_Visit";
         }
 
+        /// <summary>
+        /// The unsent text is taken from the input first, while the board is still there.
+        /// </summary>
         private void Close()
         {
+            keepDraft();
             App.game.guiMgr.CloseFrame("HomelandMessageBoard");
             App.game.guiMgr.UnRegisterFrame("HomelandMessageBoard", false);
         }
@@ -96,6 +116,7 @@
         public void setMessageBoard()
         {
             HomelandMessageBoard.Instance.setTagActive(1);
+            showDraft();
             foreach (homeland.HomeMessageResponse.MessageLog log in messages)
             {
                 HomelandMessageBoard.Instance.addMessage(CommonTools.GetHeadIcon(log.career), "vip_" + log.vip, log.level, log.nickname,
@@ -126,6 +147,7 @@
         public void setLogBoard()
         {
             HomelandMessageBoard.Instance.setTagActive(2);
+            showDraft();
             HomelandMessageBoard.Instance.clearNews();
             foreach (homeland.HomeRecordLogResponse.RecordLog log in logs)
             {
@@ -143,6 +165,61 @@
         }
 
         /// <summary>
+        /// Keeps the text in the input for the home it was typed for; a blank one is not kept.
+        /// </summary>
+        private void keepDraft()
+        {
+            if (inputRoleID == null)
+            {
+                return;
+            }
+            string text = HomelandMessageBoard.Instance.messageInput.value;
+            if (text.Trim().Length > 0)
+            {
+                getDrafts()[inputRoleID.Value] = text;
+            }
+            inputRoleID = null;
+        }
+
+        /// <summary>
+        /// Puts the home's unsent text into the input, once per home shown: further pages and
+        /// refreshes leave the input alone. Text typed for another home is kept for that one.
+        /// </summary>
+        private void showDraft()
+        {
+            if (inputRoleID == roleID)
+            {
+                return;
+            }
+            keepDraft();
+            string text;
+            if (getDrafts().TryGetValue(roleID, out text))
+            {
+                drafts.Remove(roleID);
+            }
+            else
+            {
+                text = string.Empty;
+            }
+            HomelandMessageBoard.Instance.messageInput.value = text;
+            inputRoleID = roleID;
+        }
+
+        /// <summary>
+        /// The unsent texts of the current player; those of another account are dropped.
+        /// </summary>
+        private static Dictionary<long, string> getDrafts()
+        {
+            long userID = App.game.localUserData.UserID;
+            if (draftUserID != userID)
+            {
+                drafts.Clear();
+                draftUserID = userID;
+            }
+            return drafts;
+        }
+
+        /// <summary>
         /// An empty message or one longer than the config allows is not sent.
         /// </summary>
         private void HomelandMessageBoard_Send(string msg)
